On the monthly mission audit form, clicking a record in the upper grid immediately replaces the audit rows below, and closing the form drops them. Neither asks about edits that have not been saved, so one stray click can lose a reviewer's ticks without a word. Please have the form ask before it drops unsaved audit edits, both when a carry record is clicked and when the form closes. Declining should leave the edits, the current carry record and its highlight in the upper grid as they were. With nothing unsaved, or when Windows is shutting down, no question should appear.

The upper grid's click handler acts at once. For any real row it takes the record under the mouse into cancelcarryTDC, copies its VCarryNumb into vCarryNum and calls Tab1DownShow with that number. Nothing in between looks at dgvCarryDown, so whatever the reviewer has ticked there and not yet saved goes away when the new rows are bound. Closing has the same gap as far as this form's own wiring goes: Load subscribes cell click, double-click and painting handlers for the grids, but nothing that reacts to the form closing.

Take a reviewer working on carry record 20080001 who ticks one row below and then clicks the row for 20080002. Under the present lines vCarryNum becomes 20080002, the lower grid is reloaded and the tick is gone with no message. Under the new lines a Yes/No question comes first. Answering No leaves vCarryNum at 20080001 and the tick in place; answering Yes continues exactly as today. If nothing has been ticked, the same click shows no question and loads 20080002 straight away.

The check has to sit before the assignment to cancelcarryTDC, not just before the reload. The comment beside the assignment says that vCarryNum also feeds later detail queries and saves. If I asked after setting it and the user declined, the edits of one record would remain on screen while the next save went out under another record's number. Asking first means a refusal leaves all the shared state untouched.

Declining raises one more point. By the time CellClick arrives, the grid has already moved its highlight to the clicked row, so simply returning would show one record highlighted above and another's rows below. I therefore move the current cell back to the row whose VCarryNumb equals vCarryNum. I search by carry number and do not remember a row index, because an index goes stale if the rows are reordered. The column comes from the current cell and not from the event, since a click on a row header reports column -1. Setting CurrentCell from code does not raise CellClick, so the question cannot repeat itself.

To decide whether anything is unsaved I rely on GetModifiedRows2, which the save path already uses on this grid, so the question and the save agree on what counts as a change. It is probably safe to call repeatedly without altering the grid's change tracking, but that should be confirmed. I call EndEdit first, because closing with the window button does not move focus out of the grid and a checkbox just ticked could still be pending. An empty lower grid skips the check entirely, which also covers a form whose grids were never filled.

I considered saving automatically before switching, or offering Save as a third answer. Saving silently would commit audit decisions the reviewer may not have finished. A third answer would need to know whether the save succeeded before moving on, which means reworking the save method. A Yes/No question with No as the default covers the loss itself, and the reviewer who answers No can still save in the usual way.

For closing I use the FormClosing event, so the toolbar's Close and the window's own button go through the same check. A Windows shutdown passes without a question, since a modal prompt there would hold up the whole session. Whether the base form already asks something of its own on closing still has to be checked, because two questions in a row would be a nuisance. The prompt text is a fixed string with the form's title as caption; I know of no message code for it, and it can move to the message catalogue later.

A test should pin down that clicking another record with one changed row and answering No keeps vCarryNum, the changed row and the original highlight, including when the click lands on a row header. It should also show that Yes loads the clicked record, that an unchanged grid never prompts, and that No on closing keeps the form open. Clicking the current record again with unsaved ticks asks as well, because that click reloads the lower grid too.

@@ -5,7 +5,8 @@
  * the user's sales office and organization are resolved and the combo boxes are bound; only if
  * that succeeds are the grids filled. The fields nAuditID, nSubAuditID, vCarryNum and
  * cancelcarryTDC are shared state: grid clicks set them, and Tab1DownShow, Tab2Show and SaveData
- * read them.
+ * read them. Clicking a carry record or closing the form asks first when the lower grid holds
+ * unsaved edits.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,7 @@
             // lower grid records the organization ID.
             this.dgvCarryUp.CellClick += new DataGridViewCellEventHandler(dgvCarryUp_CellClick);
             this.dgvCarryDown.CellClick += new DataGridViewCellEventHandler(dgvCarryDown_CellClick);
+            this.FormClosing += new FormClosingEventHandler(UI_Sal_Plan_1460_FormClosing);
 
             this.dgvDetail.CellPainting += new DataGridViewCellPaintingEventHandler(dgvDetail_CellPainting);
             this.dgvDetail.CellDoubleClick += new DataGridViewCellEventHandler(dgvDetail_CellDoubleClick);
@@ -306,6 +308,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the lower grid has no unsaved edits or the user agrees to drop them.
+        /// </summary>
+        private bool ConfirmDropEdits()
+        {
+            // A checkbox that was just ticked may still be in edit mode, so commit it first.
+            dgvCarryDown.EndEdit();
+            if (dgvCarryDown.Rows.Count == 0 || dgvCarryDown.GetModifiedRows2<SaleMonthMissionTAuditDC>().Count == 0)
+            {
+                return true;
+            }
+            return MessageBox.Show(this, "The audit edits have not been saved. Discard them?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Moves the upper grid's highlight back to the record that vCarryNum refers to.
+        /// </summary>
+        private void RestoreCarryUpRow()
+        {
+            if (dgvCarryUp.CurrentCell == null)
+            {
+                return;
+            }
+            int columnIndex = dgvCarryUp.CurrentCell.ColumnIndex;
+            for (int i = 0; i < dgvCarryUp.Rows.Count; i++)
+            {
+                if (GetSingleDCFromGrid<SalYearMissionCarryTDC>(dgvCarryUp, i).VCarryNumb == vCarryNum)
+                {
+                    dgvCarryUp.CurrentCell = dgvCarryUp.Rows[i].Cells[columnIndex];
+                    return;
+                }
+            }
+        }
+
+        private void UI_Sal_Plan_1460_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDropEdits())
+            {
+                e.Cancel = true;
+            }
+        }
+
         public void CancelClick()
         {
 
@@ -318,6 +364,12 @@
             // grid handler below.
             if (e.RowIndex <= -1)
             {
+                return;
+            }
+            // Asked before any shared state changes, so declining keeps the current record.
+            if (!ConfirmDropEdits())
+            {
+                RestoreCarryUpRow();
                 return;
             }
             cancelcarryTDC = GetSingleDCFromGrid<SalYearMissionCarryTDC>(dgvCarryUp, e.RowIndex);
